Once a saved session file has been loaded, its gaze report only appears in the input field in the scene. To keep the report, someone has to copy the text out by hand for each session. The session file is already on disk, so the report should be able to sit beside it. Please add an opt-in setting that also saves the report to a file. By default the file goes in the session's folder and is named after the session, and a different folder can be chosen. The default behaviour should stay as it is. A report must never overwrite the session file it came from.

In Start, the component reads the session file named by textFile line by line. It joins the lines and hands the result to the recorder's Load. The returned mode type picks one of two paths. Reading assessments call SaveGazeDataReport directly. Every other mode first runs the combined, left and right AssessGraph calls. Both paths end in the same way: the out string from SaveGazeDataReport goes into jsonField.text. That is the only place the report ends up. The report filename that SaveGazeDataReport hands back through its out parameter is ignored on both paths.

Today, turning a batch of sessions into reports means opening each session in this scene and copying the text out of the input field by hand. The file already knows where the session lives, because textFile is the path it just opened. So the natural home for the report is next to that session, under a name derived from it.

I want the two branches to keep their own local variables as they are. I will not hoist the report strings out of the if/else. Instead, both branches hand their report string to one shared method. That method sets jsonField.text exactly as before and then, if asked, writes the same text to disk. This keeps the branch bodies almost untouched. The display step stays in a single place, and the write happens once no matter which mode was loaded.

I am choosing not to use the filename that SaveGazeDataReport returns. The call is made with an empty first argument, and what name the recorder would suggest in that case is unclear from here. It is probably tied to its own save location. A name built from textFile is predictable, and a user can see it straight from the inspector values.

The feature is controlled by three inspector fields. writeReportFile is false by default, so a component added to a scene and started with its defaults behaves exactly as it does today, and no new file appears anywhere. reportFileSuffix defaults to "_report.txt". It is appended to the session name without its extension. reportOutputFolder defaults to empty, which means the session file's own folder. The path is built from these values with Path.GetFileNameWithoutExtension, Path.GetDirectoryName and Path.Combine. A bare relative session name has no folder part, so in that case the report name is used on its own.

Here is an example. With writeReportFile on, a textFile of "C:/Sessions/run1.json" and the default suffix, Start still fills jsonField with the report text. It also writes that same text to "C:/Sessions/run1_report.txt". Under the present lines the same input only fills the field and writes nothing. Now suppose reportOutputFolder is "C:/Reports". The file then goes to "C:/Reports/run1_report.txt", and the folder is created first if it does not exist.

Now the edge cases. If someone sets the suffix to ".json", the built path for "run1.json" is "run1.json" again. Writing there with FileMode.Create would replace the session with its own report and destroy the input. Before writing, I compare the full paths of the report and the session. On a match I log a warning and skip the write. The comparison ignores case, which at worst refuses a write on a case-sensitive file system. That is the safe direction to be wrong in.

An empty or null report string is not worth a file, so writing is skipped in that case. The field is still set exactly as before, even if the text is empty. I/O failures are caught as IOException and UnauthorizedAccessException and logged as warnings. Examples are a read-only folder, or a report path that is a directory. These errors are caught because the field has already been filled by that point, and a failed write should not throw out of Start. Opening the session file itself keeps its current behaviour, including the exception from FileMode.Open when the path is missing. That part belongs to loading, not to this feature.

For the write I use a StreamWriter over a FileStream with System.Text.Encoding.UTF8. This mirrors the StreamReader construction used for reading, so the style matches and the same fully qualified encoding is used. That encoding writes a byte-order mark. The reading side in this same component already reads UTF-8, so such a file would load back cleanly if anyone fed it back in. The report is written as the exact string placed in the field, with no reformatting. FileMode.Create overwrites an earlier report of the same session, which is what regenerating should do.

Some things still have to stay consistent. The header comment describes the component as showing the report in an input field. It needs a sentence saying the report can optionally be saved beside the session. The new fields get comments in the same one-line style as textFile. Nothing the scene table or the startup tests rely on changes. The class name stays the same, Start still runs once, and with defaults the observable result is identical. The tests that only start the scene should therefore still pass without setup. This is probably the case, since they seem to use the component as added by the scene table and no session path is set there.

A test should pin down a few things. First, with writeReportFile off, no file is created next to a given session. Second, with it on, the file appears at the suffix-derived path and its contents equal jsonField.text. Third, a suffix that recreates the session's own name leaves the session file byte-for-byte unchanged. Fourth, a non-empty reportOutputFolder that does not exist yet gets created and receives the report. The path-building method takes the session path as a parameter, so it can also be checked on its own with plain strings such as "run1.json" and "C:/Sessions/run1.json".

Finally, I am keeping the write inside the same Start flow rather than exposing a separate public entry point for regenerating. What is asked for is persistence of the report this component already produces. Adding a second way to trigger loading would be a different feature with its own questions, such as what Load does when it is called twice on the shared recorder.

@@ -3,7 +3,8 @@
  * report text in an input field, all once in Start after a half-second fade-in. The file's lines
  * are joined and passed to the recorder's Load, whose returned mode picks the report path: reading
  * assessments save the report directly, while other modes first run the combined, left and right
- * graph assessments on the performance display.
+ * graph assessments on the performance display. When writeReportFile is set, the same report text
+ * is also saved to a file named after the session, beside it or in reportOutputFolder.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,12 @@
     public TMP_InputField jsonField;
     // The saved session file to report on, set on the component.
     public String textFile = "";
+    // When set, the report shown in jsonField is also written to disk; off by default.
+    public bool writeReportFile = false;
+    // Appended to the session file's name, without its extension, to name the written report.
+    public String reportFileSuffix = "_report.txt";
+    // Folder for the written report; empty means the session file's own folder.
+    public String reportOutputFolder = "";
     // Start is called before the first frame update
     
     void Start()
@@ -69,7 +76,7 @@
                 String reportOutputStringReading;
                 
                 PerformanceTracking.Instance.GetPerformanceRecorder().SaveGazeDataReport("", modeType, out reportFilenameReading, out reportOutputStringReading, resultMode, false);
-                jsonField.text = reportOutputStringReading;
+                ShowReport(reportOutputStringReading);
             }
             else
             {
@@ -90,10 +97,63 @@
                 String reportFilename;
                 String reportOutputString;
                 PerformanceTracking.Instance.GetPerformanceRecorder().SaveGazeDataReport("", modeType, out reportFilename, out reportOutputString, resultMode, false);
-                jsonField.text = reportOutputString;
+                ShowReport(reportOutputString);
             }   
 
         }
+    }
+
+    // Shows the report in jsonField and, when writeReportFile is set, also saves it to disk.
+    // The field is always filled first, so a failed write still leaves the report visible.
+    void ShowReport(String reportText)
+    {
+        jsonField.text = reportText;
+
+        if (!writeReportFile || String.IsNullOrEmpty(reportText))
+        {
+            return;
+        }
+
+        String reportPath = BuildReportPath(textFile);
+
+        // Never let a report replace the session it was generated from.
+        if (String.Equals(Path.GetFullPath(reportPath), Path.GetFullPath(textFile), StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning("ReportFileGenerator: report path matches the session file, not writing " + reportPath);
+            return;
+        }
+
+        try
+        {
+            String reportFolder = Path.GetDirectoryName(reportPath);
+            if (!String.IsNullOrEmpty(reportFolder))
+            {
+                Directory.CreateDirectory(reportFolder);
+            }
+
+            using (StreamWriter sw = new StreamWriter(new FileStream(reportPath, FileMode.Create, FileAccess.Write), System.Text.Encoding.UTF8))
+            {
+                sw.Write(reportText);
+            }
+            Debug.Log("ReportFileGenerator: report written to " + reportPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("ReportFileGenerator: could not write report to " + reportPath + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("ReportFileGenerator: no access to write report to " + reportPath + ": " + e.Message);
+        }
+    }
+
+    // The report file takes the session file's name without its extension plus reportFileSuffix,
+    // placed in reportOutputFolder or, when that is empty, in the session file's own folder.
+    String BuildReportPath(String sessionPath)
+    {
+        String folder = reportOutputFolder.Length > 0 ? reportOutputFolder : Path.GetDirectoryName(sessionPath);
+        String reportName = Path.GetFileNameWithoutExtension(sessionPath) + reportFileSuffix;
+        return String.IsNullOrEmpty(folder) ? reportName : Path.Combine(folder, reportName);
     }
 
     // Update is called once per frame
